When the navigator rebuilds its list, the focused entry and the expanded groups keep pointing at entries that are no longer in it. The user loses their place, and commands can act on something that is no longer listed.

After a rebuild, focus and expansion should carry over to the matching entries in the new list. If the focused entry is gone, focus should go to its nearest surviving parent, or to nothing. Removing a single entry should leave neither pointing at it. Renaming without focus, or asking for the access code without a focused skin element, should do nothing. Multi-selection stays as it is.

UpdateItems takes the UI lock, clears the existing Items list and lets NavigationHelper.PopulateNavigationItems fill it again. Nothing in those steps touches FocusedItemWrapper or ExpandedItems. Both hold references to ItemNavigationWrapper objects, and the list has just let go of those objects. The helper fills an empty list, so it probably creates fresh wrappers every time. From that point on, the focus and the expanded groups describe a list that no longer exists.

This matters because the commands work from FocusedItemWrapper. RenameFocusedItem decides between a group and an element from its Item, and ShowElementAccessCode reads the element name from it. With a stale wrapper they act on something the navigator may no longer show. The view may hide part of this by pushing its own focus back through a binding, but the view model should not depend on that. The other parts of this class call UpdateItems, so this is a normal path and not just start-up.

Take a concrete case. The focused entry is the element "Button" under the product "Common", and the root group "Common" is expanded. Under the present lines, after a rebuild FocusedItemWrapper is still the old "Button" wrapper. If the helper makes new wrappers, Items.Contains of that wrapper is false, and the one expanded wrapper is equally foreign to the list. What I want is for both properties to refer to the new wrappers for the same two entries.

The first question is how to recognise an entry across a rebuild. ID and ParentID look tempting, but they link entries within one list, and they may well be handed out anew on each fill. Comparing the Item reference fails for groups, because a null Item stands for a group, and it also fails for any object the helper recreates. So I describe an entry by what it means: a skin element by product and element name, a hidden element by product and source element name, and anything else by product and the chain of names from the root down.

In the example, the element's key consists of "element", "Common" and "Button", and the root group's key of "group", "Common" and "Common". The parts are joined with a line break, which a name is unlikely to contain. The leading word keeps a hidden "Button" apart from a live "Button" in the same product; otherwise focus could jump from one to the other. The comparison is case-sensitive, since a rebuild of unchanged data yields the same spelling, and two groups that differ only in case should stay distinct.

Keys have to be taken before the list is cleared, because a group's key and the focused entry's ancestors are found by looking up ParentID in Items. So the capture is the first thing UpdateItems does, ahead of LockUIUpdate. For focus I record the whole path, with the focused entry first and then each ancestor up to the root. The walk stops if it meets an entry twice, so a root whose ParentID equals its own ID cannot make it spin.

Recording the path gives the fallback almost for free. If "Button" is gone after the rebuild, its key finds nothing, the next key is tried, and focus lands on the "Common" group. ReplaceSkinElement already follows this idea when it removes a focused entry: it moves focus to the entry whose ID equals ParentID, or to null. I extend that to the nearest ancestor that survives, so a group and its child disappearing together still leave the user close to where they were.

I restore after UnlockUIUpdate and not before it. While the lock is held, the view has probably not built nodes for the new entries, and releasing it may well make the tree pick a focus of its own. Setting the values afterwards lets the remembered position win. Expansion goes first and focus second, so that the focused entry has a chance to be visible when it is focused. How the view reacts to two assignments outside the lock is still worth checking on screen, though the order is the safer of the two.

The early return for missing skins needs the same treatment. There the list is already cleared and stays empty, so no key finds an entry: focus becomes null and the expanded list becomes empty. That is the honest state of a navigator that shows nothing. On the first build there is no Items list at all, so the capture returns null and the restore does nothing. An ExpandedItems that was null stays null, and a missing focus is not overwritten if the view chooses one during the unlock.

Because a rebuild can now end with no focus, the two commands that dereference FocusedItemWrapper need attention. RenameFocusedItem currently says it must be non-null and would throw otherwise; it should simply return. ShowElementAccessCode has a second gap: focus can fall back to a group, and then the cast to SkinElement gives null and reading ElementName throws. Returning when there is no skin element covers both cases. With an element focused, both commands go on as they do now.

The list is also changed one entry at a time. ReplaceSkinElement moves focus before it removes the entry, but RemoveHiddenElementsForSkinElement calls Items.Remove directly, so a focused hidden entry stays focused after it has left the list. Neither takes the entry out of ExpandedItems. I give both the same removal step: move focus to the parent if needed, drop the entry from the expanded list, then remove it. For ReplaceSkinElement the focus result is the one it produces today, and the skin element is still removed straight afterwards.

ExpandedItems gets a new list whenever it changes, and is never altered in place. The virtual property notifies on assignment, so editing the existing list would leave a bound view unaware. It also means that a list some caller assigned earlier is never modified behind its back; callers do assign a list built from Items, and that keeps working. In single removals the property is only assigned when the entry is actually in it.

I leave Selection out. It is a separate object that other code builds from a focused entry, a set of entries and a flag, and how it is meant to relate to a fallback focus has to be settled first. Guessing here could make a command for several items act on the wrong set. Cost is not a concern: the new list is indexed by key once per rebuild, and only group entries need the parent walk.

Tests should focus an element, expand its root group, call UpdateItems, and check that the focused wrapper and the expanded one are both members of Items and have the same names as before. A second test should remove the element from the skin before the rebuild and expect focus on its parent. A third should rebuild with no container and expect null focus and no expanded entries, after which renaming and asking for the access code both return quietly. A last one should focus a hidden entry, have it removed by a rename to its name, and expect focus to have left it.

@@ -3,9 +3,11 @@
  * undo and redo for the focused entry, and rebuilds the Items list from the parent view model's
  * skin container. Undo and redo go through UndoManagerService and then broadcast
  * "UpdateAfterUndoRedo" to the parent SkinItemViewModel before recomputing undo/redo availability.
- * Items is filled by NavigationHelper between LockUIUpdate and UnlockUIUpdate. The private helpers
- * edit Items in place: they remove or find hidden-element entries by product and source element
- * name, and remove an existing element before a pasted one replaces it.
+ * Items is filled by NavigationHelper between LockUIUpdate and UnlockUIUpdate. A rebuild can replace
+ * every wrapper, so focus and expansion are captured as entry keys beforehand and pointed at the
+ * matching entries afterwards. The private helpers edit Items in place: they remove or find
+ * hidden-element entries by product and source element name, and remove an existing element before
+ * a pasted one replaces it. Removing an entry also takes focus and expansion off it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,11 @@
         }
         /// <summary>
         /// A wrapper with a null Item stands for a group, so it is renamed as a group; anything
-        /// else is renamed as an element. FocusedItemWrapper is dereferenced unchecked and must be
-        /// non-null.
+        /// else is renamed as an element. Does nothing without a focused wrapper, which is how a
+        /// rebuild leaves the navigator when neither the focused entry nor a parent survives.
         /// </summary>
         public void RenameFocusedItem() {
+            if(FocusedItemWrapper == null) return;
             if(FocusedItemWrapper.Item == null) {
                 RenameGroup(FocusedItemWrapper);
                 return;
@@ -91,11 +94,13 @@
             RenameElement(FocusedItemWrapper);
         }
         /// <summary>
-        /// Casts the focused item to SkinElement and reads its ElementName, so the focused item
-        /// must be a skin element. The product ID is passed as a string.
+        /// Shows the access code of the focused skin element. Does nothing when there is no focus
+        /// or when the focused entry is not a skin element, for example after focus has fallen
+        /// back to a group. The product ID is passed as a string.
         /// </summary>
         public void ShowElementAccessCode() {
-            var skinElement = FocusedItemWrapper.Item as SkinElement;
+            var skinElement = FocusedItemWrapper == null ? null : FocusedItemWrapper.Item as SkinElement;
+            if(skinElement == null) return;
             var viewModel = ViewModelSource.Create(() => new ElementAccessCodeViewModel(skinElement.ElementName, FocusedItemWrapper.ProductID.ToString()));
             // Setting the parent lets the dialog view model reach this navigator.
             viewModel.SetParentViewModel(this);
@@ -119,7 +124,14 @@
             Messenger.Default.Send("UpdateAfterUndoRedo", this.GetParentViewModel<SkinItemViewModel>());
             UpdateCanUndoRedo();
         }
+        /// <summary>
+        /// Rebuilds Items from the parent's skin container. Focus and expansion carry over to the
+        /// entries that stand for the same elements and groups in the new list.
+        /// </summary>
         public void UpdateItems() {
+            // Group keys are built from parent names, which can only be looked up while the old
+            // entries are still in Items.
+            var navigationState = CaptureNavigationState();
             LockUIUpdate();
             // MayBe.Get yields null at any missing link, so a parent that is not a
             // SkinItemViewModel, a null Item or a null Container all leave skins null.
@@ -134,9 +146,11 @@
                 Items.Clear();
             }
             // Returning here releases the UI lock taken by LockUIUpdate first; the list has
-            // already been cleared, so the navigator shows nothing.
+            // already been cleared, so the navigator shows nothing, and restoring against the empty
+            // list drops the focus and the expanded entries.
             if(skins == null) {
                 UnlockUIUpdate();
+                RestoreNavigationState(navigationState);
                 return;
             }
             // Items is rebuilt for the current item, using SettingService.
@@ -145,6 +159,9 @@
             // that tells the view to refresh inactive groups.
             UpdateInactiveGroupTrigger = !UpdateInactiveGroupTrigger;
             UnlockUIUpdate();
+            // Runs after the unlock so that a focus the view picks while it reloads does not
+            // replace the remembered one.
+            RestoreNavigationState(navigationState);
         }
         /// <summary>
         /// Virtual auto-properties let the DevExpress POCO view model source generate change
@@ -172,6 +189,10 @@
         public DefaultBoolean RenameMenuItemVisible { get; private set; }
         public virtual object ParentViewModel { get; set; }
         public virtual Selection Selection { get; set; }
+        /// <summary>
+        /// This class assigns a new list whenever the expanded entries change and never edits the
+        /// current one, because only an assignment raises a property change.
+        /// </summary>
         public virtual List<ItemNavigationWrapper> ExpandedItems { get; set; }
         /// <summary>
         /// These three flags act as signals: each toggle notifies the view, and the stored true or
@@ -180,6 +201,99 @@
         public virtual bool UpdateInactiveGroupTrigger { get; set; }
         public virtual bool LockUIUpdateTrigger { get; set; }
         public virtual bool UnlockUIUpdateTrigger { get; set; }
+        /// <summary>
+        /// Focus and expansion of the navigator, held as entry keys instead of wrappers so that
+        /// they outlive the list they were taken from.
+        /// </summary>
+        sealed class NavigationState {
+            public NavigationState(List<string> focusPath, List<string> expandedKeys) {
+                FocusPath = focusPath;
+                ExpandedKeys = expandedKeys;
+            }
+            /// <summary>
+            /// The focused entry first, then its ancestors up to the root; empty without focus.
+            /// </summary>
+            public List<string> FocusPath { get; private set; }
+            /// <summary>
+            /// Null when ExpandedItems was null.
+            /// </summary>
+            public List<string> ExpandedKeys { get; private set; }
+        }
+        /// <summary>
+        /// Returns null before the first build, when there is nothing to carry over.
+        /// </summary>
+        NavigationState CaptureNavigationState() {
+            if(Items == null) return null;
+            var focusPath = GetEntryPath(FocusedItemWrapper).Select(x => GetEntryKey(x)).ToList();
+            var expandedKeys = ExpandedItems == null ? null : ExpandedItems.Select(x => GetEntryKey(x)).ToList();
+            return new NavigationState(focusPath, expandedKeys);
+        }
+        /// <summary>
+        /// Points ExpandedItems and FocusedItemWrapper at the entries of the current list. Expanded
+        /// entries that are gone are dropped; a focused entry that is gone gives way to its nearest
+        /// surviving ancestor, or to null when there is none.
+        /// </summary>
+        void RestoreNavigationState(NavigationState state) {
+            if(state == null) return;
+            var entries = IndexEntriesByKey();
+            // Expansion goes first so that the focused entry can already be visible.
+            if(state.ExpandedKeys != null) {
+                ExpandedItems = FindEntries(state.ExpandedKeys, entries);
+            }
+            if(state.FocusPath.Count > 0) {
+                FocusedItemWrapper = FindEntries(state.FocusPath, entries).FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Elements are identified by product and element name, wherever they are grouped. All
+        /// other entries are identified by product and the names on the way down from the root.
+        /// The leading word keeps a hidden element apart from a live one of the same name.
+        /// </summary>
+        string GetEntryKey(ItemNavigationWrapper entry) {
+            var hiddenElement = entry.Item as HiddenSkinElement;
+            if(hiddenElement != null) {
+                return "hidden\n" + entry.ProductID + "\n" + hiddenElement.SourceElement.ElementName;
+            }
+            var skinElement = entry.Item as SkinElement;
+            if(skinElement != null) {
+                return "element\n" + entry.ProductID + "\n" + skinElement.ElementName;
+            }
+            var names = GetEntryPath(entry).Select(x => x.Name).Reverse();
+            return "group\n" + entry.ProductID + "\n" + string.Join("\n", names);
+        }
+        /// <summary>
+        /// Lists the entry and its ancestors in Items, the entry itself first. A null entry gives
+        /// an empty list.
+        /// </summary>
+        List<ItemNavigationWrapper> GetEntryPath(ItemNavigationWrapper entry) {
+            var path = new List<ItemNavigationWrapper>();
+            // The Contains check ends the walk at a root that names itself as its parent.
+            while(entry != null && !path.Contains(entry)) {
+                path.Add(entry);
+                var parentID = entry.ParentID;
+                entry = Items.FirstOrDefault(x => x.ID == parentID);
+            }
+            return path;
+        }
+        /// <summary>
+        /// The first entry wins when two entries share a key.
+        /// </summary>
+        Dictionary<string, ItemNavigationWrapper> IndexEntriesByKey() {
+            var entries = new Dictionary<string, ItemNavigationWrapper>();
+            foreach(var entry in Items) {
+                var key = GetEntryKey(entry);
+                if(!entries.ContainsKey(key)) {
+                    entries.Add(key, entry);
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Keeps the order of the keys and skips those without an entry.
+        /// </summary>
+        List<ItemNavigationWrapper> FindEntries(List<string> keys, Dictionary<string, ItemNavigationWrapper> entries) {
+            return keys.Where(x => entries.ContainsKey(x)).Select(x => entries[x]).ToList();
+        }
         /// <summary>
         /// When info carries a list of property names, each name present in the hash returned by
         /// newElement.Properties.GetHash() is removed from it.
@@ -203,7 +317,7 @@
             var hiddenItems = Items.Where(x => x.ProductID == productID.ToString()).Where(x => x.Item is HiddenSkinElement);
             var currentItems = hiddenItems.Where(x => string.Compare(elementName, (x.Item as HiddenSkinElement).SourceElement.ElementName, true) == 0).ToArray();
             foreach(var hiddenItem in currentItems) {
-                Items.Remove(hiddenItem);
+                RemoveNavigationEntry(hiddenItem);
             }
         }
         /// <summary>
@@ -231,14 +345,23 @@
             }
             undoWrapper.Do(item => {
                 var sourceGroupName = MayBe.Get(SettingService.GetProperty(MayBe.Get(undoElement, x => x.GetPropertyKey(), null), SkinEditorSettingType.SkinElementGroupName), x => x.Value, null);
-                // If the removed entry was focused, focus moves to the entry whose ID equals its
-                // ParentID, or to null when there is none.
-                if(FocusedItemWrapper == item) {
-                    FocusedItemWrapper = Items.FirstOrDefault(x => x.ID == item.ParentID);
-                }
-                Items.Remove(item);
+                RemoveNavigationEntry(item);
                 skin.RemoveElement(info.NewElementName);
                 });
         }
+        /// <summary>
+        /// Removes one entry from Items without leaving focus or expansion on it. If the entry was
+        /// focused, focus moves to the entry whose ID equals its ParentID, or to null when there is
+        /// none.
+        /// </summary>
+        void RemoveNavigationEntry(ItemNavigationWrapper entry) {
+            if(FocusedItemWrapper == entry) {
+                FocusedItemWrapper = Items.FirstOrDefault(x => x.ID == entry.ParentID);
+            }
+            if(ExpandedItems != null && ExpandedItems.Contains(entry)) {
+                ExpandedItems = ExpandedItems.Where(x => x != entry).ToList();
+            }
+            Items.Remove(entry);
+        }
     }
 }
